Keys pressed while the KolejkaZap import is running can damage it. The close and exit keys shut the form down in the middle of a row, yet the import carries on asking for further records. The cancel and refresh keys reload the first row over the record being imported, so the wrong values can reach the table.

Close, exit or closing the window should end the import cleanly once the current record is written. Cancel and refresh should have no effect while records are being imported. Otherwise one stray key spoils imported data.

The row loop in InitializeForm has one stop condition: RowLoadData(RowNumber) returning false. Each pass calls RowInitialize, RowContent and RowFinalize, performs the write that matches the mode, and then calls executionControl.ApplicationEvents(). Nothing in the loop asks whether the form has been terminated in the meantime, although keys are handled while it is running.

In ProcessKeys, EventClose and EventExit call Terminate() directly. Terminate sets IsTerminating so that only its first call runs, and it probably also closes the input and lets go of it, since it is the form's cleanup method. When that happens inside a pass, control returns to the loop, which finishes the row and then calls RowLoadData for the next one against a form that has already been cleaned up. Whether that ends quietly or fails depends on what the end-of-file check says about an input that is no longer there, and I don't want the import to rest on that.

EventCancel and EventViewRefresh have a different fault. Both call InitDatabase() and then RowLoadData(0), and terminate if that row can't be loaded. That makes sense for a form sitting on a record, but here the loop is part-way through some other row. The comment on RowLoadData says DataInitialize always succeeds in create mode, which suggests it fills the columns with defaults there instead of reading them. If so, a reload between the record being read and tableKolejkaZap.Insert() replaces the imported values with blanks, and the blanks get inserted.

Take an input of three records with a close key already waiting when the first row starts, and assume RowInitialize drains the key buffer, which it probably does. Today Terminate() runs inside pass 0, the loop still writes that row, and then RowLoadData(1) is called on a terminated form. With the new lines the key only sets stopRequested. Pass 0 completes its write, the loop condition fails before RowLoadData(1) is evaluated, and Terminate() runs once after the loop.

Now suppose a refresh key is handled during the third row, when RowNumber is 2, after its record has been read. Today RowLoadData(0) runs in the middle of that pass, and Insert() writes whatever the reload left behind. With the new lines ReloadFirstRow returns at once because isImporting is true, the key is consumed, and the third record is written as it was read.

The close and exit keys therefore become a request while rows are being imported and stay an immediate Terminate() otherwise. I prefer that to leaving Terminate() in the key branch and only testing IsTerminating in the loop. The second approach would stop the extra pass, but the cleanup would still happen in the middle of a row, with the write following it. Deferring keeps the order simple: read, write, clean up.

The IsTerminating test is still needed in the loop condition. ApplicationEvents() presumably lets window messages through, so the user can close the window from its title bar, and that reaches Terminate through OnClosed without going through ProcessKeys. The caller also holds this form and calls Terminate() on it directly. Neither path sets stopRequested, so the loop checks both. In the usual case the row has already been written when ApplicationEvents() runs, and the import simply stops there.

For cancel and refresh I considered treating them as another way to stop. Today, though, neither is meant to end the import: the loop goes on after the reload, and the form terminates only when the reload fails. Ignoring them during the import leaves every record intact and invents no new meaning for the keys. Rewinding the input to honour the reload literally would be worse, because records already inserted would be inserted a second time. Outside the import both keys keep the requery and reload they have now, moved into one helper since the two branches do the same thing.

Once a stop has been asked for, ProcessKeys calls itself again for whatever is still in the buffer. An immediate Terminate() probably made the form refuse those keys, whereas a deferred one leaves it looking active, so later keystrokes could be acted on or sent back. I therefore add stopRequested to the test that already clears the buffer and returns false when keys can't be accepted. A close key followed by other keys then drops the others and still ends after the current row.

The two flags must not outlive the loop. If a write throws and isImporting stayed true, the close key would only set a request that nothing reads, and the form could no longer be closed from the keyboard. A try/finally around the loop resets both flags and lets the exception travel on as it does now. The reset also comes before the Terminate() that follows the loop, so any key handled during cleanup takes the immediate path.

Several comments stop being true and need mending: the one on InitDatabase about the cancel and refresh keys, the list of routes into Terminate, the claim that Files.EOF alone ends the import loop, and the description of when InitializeForm stops. No public signature changes, so the caller that provides the form, runs it and closes it compiles as before. What a user will notice is that the form stays open until the current record is written, and that cancel and refresh do nothing during the import.

A test should pin the rows that reach the table. With three records and a close key queued before the first, exactly one row is inserted, it holds the first record's values, and no further load is attempted. With a refresh or cancel key queued at any point, all three rows arrive with their own values and none is blank. A third case should close the window during ApplicationEvents() after the first row and expect the loop to end there without touching the input again.

@@ -52,6 +52,15 @@
 		/// Receives each input record; RowFinalize passes it to IOImport_KolejkaZap.Read.
 		/// </summary>
 		private Report_Import_KolejkaZap_Import_KolejkaZap textDataImport_KolejkaZap_Import_KolejkaZap;
+		
+		/// <summary>
+		/// True only while the row loop of InitializeForm runs.
+		/// </summary>
+		private bool isImporting;
+		/// <summary>
+		/// Set by the close and exit keys during the import; the row loop ends after the current row.
+		/// </summary>
+		private bool stopRequested;
 		
 		private System.ComponentModel.IContainer components;
 		
@@ -226,7 +235,7 @@
 		/// <summary>
 		/// Restores the execution mode, then rebuilds the table query: all columns, no filter,
 		/// ordered by the custom sort if one is set, otherwise by GetKey(1, true). The cancel and
-		/// refresh keys call this again before reloading from row 0.
+		/// refresh keys call this again before reloading from row 0, except during the import.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -263,7 +272,8 @@
 		}
 		
 		/// <summary>
-		/// Reached from the row loop, from the close, exit, cancel and refresh keys, and from
+		/// Reached from InitializeForm once the row loop ends, from the close, exit, cancel and
+		/// refresh keys when no rows are being imported, from the parent, and from
 		/// OnClosed; the IsTerminating flag lets only the first call run. CloseForm can raise
 		/// OnClosed, which calls back here and returns at once.
 		/// </summary>
@@ -318,7 +328,7 @@
 		/// <summary>
 		/// Binding is switched off while the row is read, so nothing refreshes against half-loaded
 		/// fields. Returns true only when DataInitialize succeeded and Files.EOF reports no end. In
-		/// create mode DataInitialize always succeeds, so Files.EOF alone ends the import loop.
+		/// create mode DataInitialize always succeeds, so only Files.EOF can make this return false.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -447,7 +457,8 @@
 		{
 			try
 			{
-				if (!executionControl.CanAcceptKeys(this, recordInitControl))
+				// Keys that follow a close or exit key are dropped while the current row finishes.
+				if (stopRequested || !executionControl.CanAcceptKeys(this, recordInitControl))
 				{
 					Keyboard.KeyClear();
 					return false;
@@ -466,35 +477,25 @@
 				
 				if (Keyboard.IsEventKey(keyBuff, EventDefs.EventClose))
 				{
-					Terminate();
+					RequestClose();
 					keyBuff = null;
 				}
 				
 				if (Keyboard.IsEventKey(keyBuff, EventDefs.EventCancel))
 				{
-					// Cancel and refresh both requery and reload from row 0. If that row cannot be
-					// loaded, the form terminates.
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					ReloadFirstRow();
 					keyBuff = null;
 				}
 				
 				if (Keyboard.IsEventKey(keyBuff, EventDefs.EventExit))
 				{
-					Terminate();
+					RequestClose();
 					keyBuff = null;
 				}
 				
 				if (Keyboard.IsEventKey(keyBuff, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					ReloadFirstRow();
 					keyBuff = null;
 				}
 				
@@ -533,32 +534,69 @@
 		}
 		
 		/// <summary>
+		/// During the import only asks the row loop to stop, so the current row is still written
+		/// before the cleanup; otherwise terminates at once.
+		/// </summary>
+		private void RequestClose()
+		{
+			if (isImporting)
+				stopRequested = true;
+			else
+				Terminate();
+		}
+		
+		/// <summary>
+		/// Requeries and reloads from row 0; if that row cannot be loaded, the form terminates.
+		/// Does nothing during the import, where it would overwrite the record being imported.
+		/// </summary>
+		private void ReloadFirstRow()
+		{
+			if (isImporting)
+				return;
+			
+			InitDatabase();
+			if (RowLoadData(0))
+				BindControls();
+			else
+				Terminate();
+		}
+		
+		/// <summary>
 		/// Runs the whole import as the dialog's init callback. The loop index starts at 0 and
-		/// stops on the first row that RowLoadData rejects, then the form cleans up and closes
-		/// itself.
+		/// stops on the first row that RowLoadData rejects, or after the current row when a close
+		/// was requested or the form was terminated; then the form cleans up and closes itself.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				
-				// Each mode check is independent, so the mode in executionControl decides which
-				// table write runs for the row.
-				if (executionControl.IsCreateMode)
-					tableKolejkaZap.Insert();
-				
-				if (executionControl.IsUpdateMode)
-					tableKolejkaZap.Update();
-				
-				if (executionControl.IsDeleteMode)
-					tableKolejkaZap.Delete();
-				
-				executionControl.ApplicationEvents();
+			isImporting = true;
+			try
+			{
+				for (int RowNumber = 0; !stopRequested && !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber++)
+				{
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+					
+					// Each mode check is independent, so the mode in executionControl decides which
+					// table write runs for the row.
+					if (executionControl.IsCreateMode)
+						tableKolejkaZap.Insert();
+					
+					if (executionControl.IsUpdateMode)
+						tableKolejkaZap.Update();
+					
+					if (executionControl.IsDeleteMode)
+						tableKolejkaZap.Delete();
+					
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				isImporting = false;
+				stopRequested = false;
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
